Monitoring settings for a PVM server group are held in two places: a list shared by the whole group and a list for each server. Nothing says which one wins for a server, and nothing compares one reflection's settings with the next, although groups and servers already have add/change/remove lists. We need the settings that really apply to each server, respecting the out-of-scope flags. We also need the added, changed and removed settings between two reflections, starting from the collected groups with every server present. Existing data holders must keep behaving as they do.

The monitoring settings arrive as a two-level tree. A `ReflectServerGroupMonitoringSetting` has `Settings`, commented as common to the lower resources, and `ChildSettings`, one entry per server with its own `Settings`. Both are bare lists which the constructor starts empty. Nothing next to them says what happens when the same item stands in both, so any reader has to invent its own merge.

The second gap is in `ReflectRootInfo`. It carries `AddGroups`, `ChangeGroups` and `RemoveGroups`, so structural changes have a home, but a collection interval that moves from five minutes to one has none. A consumer either pushes every setting again or compares the trees by hand, and that comparison is only right once the merge is right. That is why I treat the two as one piece of work.

First I need an identity for a setting. `MonitoringSettingInfo` has a definition ID, a node name, a node type, an interval and `PvmFlag`. The first three say what is monitored, and the last two say how. So two settings concern the same target when `PfminfoId`, `NodeName` and `NodeType` agree, and a differing `GatheringTimeSpan` on the same target is a change. I compare `NodeType` through `object.Equals`, because its type comes from elsewhere; it is probably an enum, and this works either way.

The merge rule is that the server's own setting replaces the common one for the same target, and other common settings pass through. The more specific level winning is the natural reading of a shared list beside a per-server list. I write it into the comments on both `Settings` fields, so it is stated where the data is declared. If one list names a target twice, the later entry wins, because the same overlay step handles both cases.

The flags need care. The comments on both `SucceedFlag` and `PvmFlag` say that false means not configured or outside monitoring. A server with `SucceedFlag` false therefore has no applicable settings at all, common ones included. For `PvmFlag`, order matters: I overlay first and filter afterwards. If I dropped unflagged entries before merging, a server that switches an item off would silently get the common setting back.

Take a group whose common list has `PfminfoId` 1 on node "cpu" at five minutes with `PvmFlag` true, and a server "host1" whose own list has the same target at one minute, also flagged. Under the present lines a reader gets two lists holding five minutes and one minute, with no answer. Under the new ones `GetEffectiveSettings` returns a single entry of one minute. If host1's own entry has `PvmFlag` false instead, the result is empty.

Now compare two reflections. Host1 has one minute in the earlier tree and ten minutes in the later one, with the common list untouched. `GetChangesFrom` yields one server entry with that setting in `ChangeSettings`, and both the add and remove lists are empty. If the later tree instead has host1 with `SucceedFlag` false, the one-minute setting lands in `RemoveSettings`. Today neither case produces anything, because nothing compares the trees.

I compare applicable settings, not raw lists, for each server. Comparing raw lists would report an addition when a server gains its own copy of a common setting with the same interval, though nothing changes in practice. It would also miss that a change to a common setting reaches one server but not another that overrides it.

The common list still gets its own comparison, held in `Common` beside `Servers`. A group can have common settings and no listed servers, and then a per-server view alone would lose the change. The price is that one altered common setting appears both in `Common` and under each affected server. The comment on the class says so, because a consumer should apply one view or the other and not both.

Servers are matched by name and resource type, groups by path and resource type, with exact string comparison. A host name that changes only in case therefore shows as a removal plus an addition. I prefer that to guessing at case rules, since the same name field also carries the unique ID of a disk volume. A server or group present on one side only is compared with nothing, so all its settings count as added or removed.

That last rule makes it important that every server is listed, even one with no settings of its own. Otherwise a server that first gets an override would seem to gain the common settings too. So the collected information gets a way to start the tree: `PvmServerGroupInfo` creates the group entry and asks each `PvmServerInfo` for its child entry. A null `Servers`, which the disk array constructor leaves, gives a group with no children.

Two preconditions come with this. The disk array constructor sets `GroupFullPath` to null, so two arrays whose path is never filled in would look like the same group; the path has to be set first. And for a server the name comes from `ServerInfo`, so that has to be set too. I state both in comments rather than inventing a substitute key.

Nothing here alters existing fields, constructor arguments or defaults. `ReflectRootInfo` gains a fourth list, so its comment about three lists has to be corrected. The new list starts empty and is filled only when asked, and it is cleared first so that a repeated call does not accumulate. Groups without any difference are left out, so an empty list means there is nothing to apply. The comparison only reads both trees and puts its results in fresh lists, though those share the setting objects. Whoever calls it, probably the reflection code, has to keep the earlier tree unmodified.

Tests should pin the override, the masking by an unflagged own setting, and the empty result for a server out of scope. For the comparison they should cover an altered interval, a server or group on one side only, a common change hidden by an override, and two equal trees giving no entries. One more case should build the tree from a collected group and check that each server appears once with its name and type.

@@ -4,7 +4,8 @@
  * themselves as their own executer, and when run they call into the PvmResources object from
  * ServiceRegistry. The remaining classes carry groups, servers, thresholds, monitoring settings
  * and add/change/remove sets. Their Identifier and Name properties choose a source field according
- * to the Type set by the constructor.
+ * to the Type set by the constructor. The monitoring setting classes also work out which settings
+ * apply to each server and what was added, changed or removed between two reflections.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,24 @@
             Servers = null;
             DiskArray = diskArray;
             Type = MonitorResourceType.DiskArray;
+        }
+
+        /// <summary>
+        /// 収集した構成から、全サーバを列挙した監視設定情報を作成します
+        /// </summary>
+        public ReflectServerGroupMonitoringSetting CreateMonitoringSetting()
+        {
+            // GroupFullPath identifies the group when settings are compared, so it has to be set
+            // before this is called. Servers may still be null; then no server is listed.
+            ReflectServerGroupMonitoringSetting setting = new ReflectServerGroupMonitoringSetting(GroupFullPath, Type);
+            if (Servers != null)
+            {
+                foreach (PvmServerInfo server in Servers)
+                {
+                    setting.ChildSettings.Add(server.CreateMonitoringSetting());
+                }
+            }
+            return setting;
         }
 
         /// <summary>
@@ -216,6 +235,15 @@
         }
 
         /// <summary>
+        /// このサーバの監視設定情報を作成します (個別設定は空)
+        /// </summary>
+        public ReflectServerMonitoringSetting CreateMonitoringSetting()
+        {
+            // Name reads ServerInfo for PvmServer, so ServerInfo has to be set first.
+            return new ReflectServerMonitoringSetting(Name, Type);
+        }
+
+        /// <summary>
         /// PVM情報のIDとして固有識別子
         /// </summary>
         public Guid Identifier
@@ -300,7 +328,7 @@
     {
 		/// <summary>サーバグループフルパス情報</summary>
         public string SysPvmGroupPath;
-        /// <summary>下位リソース共通の監視設定</summary>
+        /// <summary>下位リソース共通の監視設定 (同じ監視対象のサーバ個別設定があれば、個別設定を優先)</summary>
         public List<MonitoringSettingInfo> Settings;
         /// <summary>サーバ毎の監視設定情報</summary>
         public List<ReflectServerMonitoringSetting> ChildSettings;
@@ -318,6 +346,89 @@
             Settings = new List<MonitoringSettingInfo>();
             ChildSettings = new List<ReflectServerMonitoringSetting>();
         }
+
+        /// <summary>
+        /// 同じグループパスとリソースタイプの監視設定を一覧から探します (無ければnull)
+        /// </summary>
+        public static ReflectServerGroupMonitoringSetting Find(List<ReflectServerGroupMonitoringSetting> groups, ReflectServerGroupMonitoringSetting target)
+        {
+            foreach (ReflectServerGroupMonitoringSetting candidate in groups)
+            {
+                if (candidate.SysPvmGroupPath == target.SysPvmGroupPath && candidate.Type == target.Type)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 同じサーバの監視設定を探します (無ければnull)
+        /// </summary>
+        public ReflectServerMonitoringSetting FindServer(ReflectServerMonitoringSetting target)
+        {
+            foreach (ReflectServerMonitoringSetting server in ChildSettings)
+            {
+                if (server.IsSameServer(target))
+                {
+                    return server;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 共通の監視設定のうち、監視対象のものを返します
+        /// </summary>
+        public List<MonitoringSettingInfo> GetCommonSettings()
+        {
+            List<MonitoringSettingInfo> merged = new List<MonitoringSettingInfo>();
+            MonitoringSettingInfo.Overlay(merged, Settings);
+            return MonitoringSettingInfo.SelectMonitored(merged);
+        }
+
+        /// <summary>
+        /// 共通の監視設定と個別設定を合わせ、サーバに実際に適用される監視設定を返します
+        /// </summary>
+        public List<MonitoringSettingInfo> GetEffectiveSettings(ReflectServerMonitoringSetting server)
+        {
+            List<MonitoringSettingInfo> merged = new List<MonitoringSettingInfo>();
+            if (!server.SucceedFlag)
+            {
+                // Out of scope as a whole, so the common settings do not apply either.
+                return merged;
+            }
+            // Filter only after both levels are merged: a server setting with PvmFlag false has to
+            // hide the common setting for the same target.
+            MonitoringSettingInfo.Overlay(merged, Settings);
+            MonitoringSettingInfo.Overlay(merged, server.Settings);
+            return MonitoringSettingInfo.SelectMonitored(merged);
+        }
+
+        /// <summary>
+        /// 前回の監視設定からの差分を返します
+        /// </summary>
+        public ReflectServerGroupMonitoringChange GetChangesFrom(ReflectServerGroupMonitoringSetting previous)
+        {
+            MonitoringSettingChange common = new MonitoringSettingChange(null, Type, previous.GetCommonSettings(), GetCommonSettings());
+            ReflectServerGroupMonitoringChange change = new ReflectServerGroupMonitoringChange(SysPvmGroupPath, Type, common);
+            // A server listed on one side only is compared with an empty list.
+            List<MonitoringSettingInfo> nothing = new List<MonitoringSettingInfo>();
+            foreach (ReflectServerMonitoringSetting server in ChildSettings)
+            {
+                ReflectServerMonitoringSetting before = previous.FindServer(server);
+                List<MonitoringSettingInfo> beforeSettings = (before == null) ? nothing : previous.GetEffectiveSettings(before);
+                change.AddServer(new MonitoringSettingChange(server.ServerName, server.Type, beforeSettings, GetEffectiveSettings(server)));
+            }
+            foreach (ReflectServerMonitoringSetting server in previous.ChildSettings)
+            {
+                if (FindServer(server) == null)
+                {
+                    change.AddServer(new MonitoringSettingChange(server.ServerName, server.Type, previous.GetEffectiveSettings(server), nothing));
+                }
+            }
+            return change;
+        }
     }
 
     /// <summary>サーバ別監視設定情報</summary>
@@ -325,7 +436,7 @@
     {
         /// <summary>サーバ名</summary>
         public string ServerName;
-        /// <summary>サーバ監視設定</summary>
+        /// <summary>サーバ監視設定 (同じ監視対象の共通設定より優先)</summary>
         public List<MonitoringSettingInfo> Settings;
         /// <summary>成功フラグ (falseは、VC設定してない、監視対象外)</summary>
         public bool SucceedFlag;
@@ -343,6 +454,14 @@
             // Starts true; per its field comment, false marks a server that is not configured or
             // is out of scope.
             SucceedFlag = true;
+        }
+
+        /// <summary>
+        /// 同じサーバ (サーバ名とリソースタイプが一致) の監視設定かどうかを返します
+        /// </summary>
+        public bool IsSameServer(ReflectServerMonitoringSetting other)
+        {
+            return ServerName == other.ServerName && Type == other.Type;
         }
     }
 
@@ -359,11 +478,174 @@
         public TimeSpan GatheringTimeSpan;
         /// <summary>PVM連携フラグ (falseは、VC設定してない、監視対象外)</summary>
         public bool PvmFlag;
+
+        /// <summary>
+        /// 同じ監視対象 (性能情報定義ID、ノード名、ノード種別が一致) の設定かどうかを返します
+        /// </summary>
+        public bool IsSameTarget(MonitoringSettingInfo other)
+        {
+            // GatheringTimeSpan and PvmFlag say how the target is monitored, not which one it is.
+            return PfminfoId == other.PfminfoId
+                && NodeName == other.NodeName
+                && object.Equals(NodeType, other.NodeType);
+        }
+
+        /// <summary>
+        /// 同じ監視対象の設定の位置を返します (無ければ-1)
+        /// </summary>
+        internal static int IndexOf(List<MonitoringSettingInfo> settings, MonitoringSettingInfo target)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i].IsSameTarget(target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 設定を重ねます。同じ監視対象の設定は後のもので置き換えます
+        /// </summary>
+        internal static void Overlay(List<MonitoringSettingInfo> merged, List<MonitoringSettingInfo> settings)
+        {
+            foreach (MonitoringSettingInfo setting in settings)
+            {
+                int index = IndexOf(merged, setting);
+                if (index >= 0)
+                {
+                    merged[index] = setting;
+                }
+                else
+                {
+                    merged.Add(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 監視対象の設定 (PVM連携フラグがtrue) だけを返します
+        /// </summary>
+        internal static List<MonitoringSettingInfo> SelectMonitored(List<MonitoringSettingInfo> settings)
+        {
+            List<MonitoringSettingInfo> monitored = new List<MonitoringSettingInfo>();
+            foreach (MonitoringSettingInfo setting in settings)
+            {
+                if (setting.PvmFlag)
+                {
+                    monitored.Add(setting);
+                }
+            }
+            return monitored;
+        }
+    }
+
+    /// <summary>監視設定の差分情報</summary>
+    public class MonitoringSettingChange
+    {
+        /// <summary>サーバ名 (共通の監視設定の差分ではnull)</summary>
+        public string ServerName;
+        /// <summary>リソースタイプ</summary>
+        public MonitorResourceType Type;
+        /// <summary>追加された監視設定一覧</summary>
+        public List<MonitoringSettingInfo> AddSettings;
+        /// <summary>収集周期が変更された監視設定一覧 (変更後の設定)</summary>
+        public List<MonitoringSettingInfo> ChangeSettings;
+        /// <summary>削除された監視設定一覧</summary>
+        public List<MonitoringSettingInfo> RemoveSettings;
+
+        /// <summary>
+        /// 前回と今回の監視設定を比較して初期化します
+        /// </summary>
+        public MonitoringSettingChange(string svName, MonitorResourceType type, List<MonitoringSettingInfo> previous, List<MonitoringSettingInfo> current)
+        {
+            ServerName = svName;
+            Type = type;
+            AddSettings = new List<MonitoringSettingInfo>();
+            ChangeSettings = new List<MonitoringSettingInfo>();
+            RemoveSettings = new List<MonitoringSettingInfo>();
+            foreach (MonitoringSettingInfo setting in current)
+            {
+                int index = MonitoringSettingInfo.IndexOf(previous, setting);
+                if (index < 0)
+                {
+                    AddSettings.Add(setting);
+                }
+                else if (previous[index].GatheringTimeSpan != setting.GatheringTimeSpan)
+                {
+                    ChangeSettings.Add(setting);
+                }
+            }
+            foreach (MonitoringSettingInfo setting in previous)
+            {
+                if (MonitoringSettingInfo.IndexOf(current, setting) < 0)
+                {
+                    RemoveSettings.Add(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 差分があるかどうか
+        /// </summary>
+        public bool HasChange
+        {
+            get { return AddSettings.Count > 0 || ChangeSettings.Count > 0 || RemoveSettings.Count > 0; }
+        }
+    }
+
+    /// <summary>サーバグループ監視設定の差分情報</summary>
+    public class ReflectServerGroupMonitoringChange
+    {
+        // Common compares the shared list itself, Servers the settings that apply to each server.
+        // A changed common setting therefore shows in both; apply one view, not both.
+
+        /// <summary>サーバグループフルパス情報</summary>
+        public string SysPvmGroupPath;
+        /// <summary>リソースタイプ</summary>
+        public MonitorResourceType Type;
+        /// <summary>共通の監視設定の差分</summary>
+        public MonitoringSettingChange Common;
+        /// <summary>差分のあるサーバ一覧</summary>
+        public List<MonitoringSettingChange> Servers;
+
+        /// <summary>
+        /// 初期化します
+        /// </summary>
+        public ReflectServerGroupMonitoringChange(string groupPath, MonitorResourceType type, MonitoringSettingChange common)
+        {
+            SysPvmGroupPath = groupPath;
+            Type = type;
+            Common = common;
+            Servers = new List<MonitoringSettingChange>();
+        }
+
+        /// <summary>
+        /// サーバの差分を追加します (差分が無ければ何もしません)
+        /// </summary>
+        public void AddServer(MonitoringSettingChange server)
+        {
+            if (server.HasChange)
+            {
+                Servers.Add(server);
+            }
+        }
+
+        /// <summary>
+        /// 差分があるかどうか
+        /// </summary>
+        public bool HasChange
+        {
+            get { return Common.HasChange || Servers.Count > 0; }
+        }
     }
 
     /// <summary>PVM情報リフレクション情報ルート</summary>
     public class ReflectRootInfo
     {
+        /// <summary>監視設定に差分のあるサーバグループ一覧</summary>
+        public List<ReflectServerGroupMonitoringChange> MonitoringChanges;
         /// <summary>追加対象一覧</summary>
         public List<ServerGroupNode> AddGroups;
         /// <summary>変更対象一覧</summary>
@@ -372,13 +654,49 @@
         public List<ServerGroupNode> RemoveGroups;
         
         /// <summary>
-        /// All three lists start empty and ready for Add.
+        /// All lists start empty and ready for Add.
         /// </summary>
         public ReflectRootInfo()
         {
             AddGroups = new List<ServerGroupNode>();
             ChangeGroups = new List<ServerGroupNode>();
             RemoveGroups = new List<ServerGroupNode>();
+            MonitoringChanges = new List<ReflectServerGroupMonitoringChange>();
+        }
+
+        /// <summary>
+        /// 前回と今回の監視設定を比較し、差分のあるサーバグループを一覧に設定します
+        /// </summary>
+        public void CollectMonitoringChanges(List<ReflectServerGroupMonitoringSetting> previous, List<ReflectServerGroupMonitoringSetting> current)
+        {
+            MonitoringChanges.Clear();
+            foreach (ReflectServerGroupMonitoringSetting setting in current)
+            {
+                // A group that is new is compared with an empty one, so all its settings are added.
+                ReflectServerGroupMonitoringSetting before = ReflectServerGroupMonitoringSetting.Find(previous, setting);
+                if (before == null)
+                {
+                    before = new ReflectServerGroupMonitoringSetting(setting.SysPvmGroupPath, setting.Type);
+                }
+                AddMonitoringChange(setting.GetChangesFrom(before));
+            }
+            foreach (ReflectServerGroupMonitoringSetting setting in previous)
+            {
+                // The reverse for a group that is gone: all its settings are removed.
+                if (ReflectServerGroupMonitoringSetting.Find(current, setting) == null)
+                {
+                    ReflectServerGroupMonitoringSetting empty = new ReflectServerGroupMonitoringSetting(setting.SysPvmGroupPath, setting.Type);
+                    AddMonitoringChange(empty.GetChangesFrom(setting));
+                }
+            }
+        }
+
+        private void AddMonitoringChange(ReflectServerGroupMonitoringChange change)
+        {
+            if (change.HasChange)
+            {
+                MonitoringChanges.Add(change);
+            }
         }
     }
 
